In the combat matchup table, rows where one side cannot hit the other go to the end when sorting by shots to kill or seconds to kill, in either direction. Sorting the multiplier or damage columns ascending instead puts those rows first, because they hold a zero that is treated as a real value. Anyone looking for the weakest real matchup has to scroll past pairings that cannot happen. Rows where the attack is impossible should come last in the multiplier and damage columns too, for both sides and both directions. All other ordering should stay as it is.

The matchup row describes two attacks, mine on the opponent and the opponent's on me, and each attack has four sortable figures: multiplier, actual damage, shots to kill and seconds to kill. When a side cannot hit, all four figures are placeholders. Shots to kill gets -1 and seconds to kill gets Mat.NegativeOne, while the multiplier and the damage are stored as zero. Only the first two are recognised as placeholders when the rows are sorted.

The cause sits in the comparers. The shots and seconds comparers start with two checks that send a row holding the marker to the end before any real values are compared. The multiplier and damage comparers go straight to CompareTo, so zero is simply the smallest number. Ascending order therefore puts the impossible pairings at the top, and descending order puts them at the bottom only because zero happens to be low.

Take three rows whose MyToOpponent_ActualDamage is 0 for a pairing that cannot happen, 150 and 400. Ascending order today gives 0, 150, 400. With the new rule it gives 150, 400, 0. Descending order gives 400, 150, 0 both before and after. The direction that changes is the one where somebody is looking for the weakest attack that is actually possible, which is also where a leading run of meaningless rows is most in the way.

At the level of one comparison, a Left row that cannot hit against a Right row with damage 150 currently evaluates 0.CompareTo(150), which is negative, so Left goes first. Under the new rule the two rows differ in whether the figure applies, Left is the one where it does not, and the answer is 1. Swapping the two operands gives -1, so the comparison stays antisymmetric, which a sort needs in order to behave.

The simplest repair would be to copy the two leading checks into the eight multiplier and damage comparers, testing for zero. I don't want that, for two reasons. It would spread a block that already stands in eight places to sixteen, and it would rest on zero never being a genuine figure. For the multiplier in particular I have no guarantee in these comparers that a side able to hit never has a bonus of zero.

The row already carries a direct answer to the question, namely MyCanHitOpponent and OpponentCanHitMy. Using those flags for the multiplier and damage columns separates a real zero from a placeholder zero. If one row can hit with a multiplier of zero and another cannot hit at all, they tie today; with the flags the row that can hit comes first in both directions. That is a small further difference in order, and it follows from the same rule that impossible attacks go last.

Storing a negative marker in the multiplier and damage fields, as the shot and time fields do, is another way in. It would make the four columns uniform, but it would change what the row holds rather than how it is ordered. Whatever draws the table probably prints or tests those zeros, and I would have to check each such place. Leaving the stored values alone keeps the effect confined to sorting.

I also don't want to move the shots and seconds columns onto the flags. For shots to kill it would probably come to the same thing, but for seconds to kill it would not: as the comment there says, Mat.NegativeOne also marks rows with zero recharge, where the side can hit but has no meaningful kill time. Those rows must stay last in the seconds column while their multiplier and damage still sort as real values. So each column keeps its own test of whether its figure applies.

What all sixteen comparers share is the placement rule, and that belongs in one small function. CompareNotApplicableLast takes whether the figure applies on the left, whether it applies on the right, and the result of comparing the values. If the first two differ, the row where the figure applies wins. Otherwise the value comparison stands. Each comparer then becomes one statement that says what counts as applicable and which way round the values are compared.

Direction is the detail that is easy to get wrong here. Descending comparers swap Left and Right, and if the applicability arguments were swapped along with them, impossible rows would come first in descending order. Only the value comparison may be swapped. The present shots and seconds comparers already work this way, with the checks written identically in both directions, and I keep that arrangement and say so in the comments.

For shots to kill the outcome should be exactly what it is now. With values -1, 4 and 10, ascending gives 4, 10, -1 and descending gives 10, 4, -1, under the old checks and under the shared function alike. Two rows that both hold -1 agree on applicability, so they reach the value comparison and tie. The same holds for two Mat.NegativeOne rows. In the damage column two impossible rows both hold zero and tie as well, so any secondary sort still decides between them.

The value comparison is now worked out before the function is called, even when the answer is settled by applicability. That costs one integer or FInt comparison and has no side effects, so I see no reason to pass a delegate or branch earlier. The new function stays private to the row type, since nothing outside the comparers needs it. The window hands these comparers by name to UpdateComparerList, and their names and signatures don't move, so that wiring keeps compiling and matching as before.

Several comments need to follow. The description of the row type says the comparers test for exactly the -1 and Mat.NegativeOne values, which stops being the whole truth. The remark beside the placeholders on my side should say how the zeros are recognised, and the opponent's branch deserves the same remark, because it stores the same zeros without a word. The summary at the top of the file already claims that such rows always sort last, and it becomes accurate once the flags are mentioned too.

A test should pin the order of a small list for each of the four figures, on both sides and in both directions, with the impossible row placed first in the input so that an untouched list cannot pass. It should include two impossible rows comparing as equal, a row that can hit with a multiplier of zero against one that cannot hit, and a zero-recharge row that sorts by its value in the damage column but last in the seconds column. Checking that swapped operands give opposite signs would guard against the direction mistake.

@@ -3,8 +3,9 @@
  * sort and order those rows. Each row type has a static Create factory that copies or derives its
  * values from players, planets, techs or unit types at the moment it is called. The combat matchup
  * row does the real work: it derives damage, shots and kill times for one unit type against
- * another in both directions, then classifies the pairing. Sentinel values mark the cases where a
- * side cannot attack, and the paired comparers always sort those rows last. UpdateComparerList
+ * another in both directions, then classifies the pairing. Can-hit flags and sentinel values mark
+ * the cases where a side cannot attack, and the comparers for each side's attack columns always
+ * sort those rows last. UpdateComparerList
  * keeps the per-column sorters for the ship-type table, with the most recently clicked column
  * first.
  */
@@ -131,8 +132,9 @@
     /// <summary>
     /// A head-to-head comparison of my unit type against an opponent type, computed in both
     /// directions: who can hit whom, for how much, and how fast each side kills the other. A side
-    /// that cannot attack gets -1 or Mat.NegativeOne in its shot and time fields, and the comparers
-    /// below test for exactly those values.
+    /// that cannot attack gets -1 or Mat.NegativeOne in its shot and time fields, and zero in its
+    /// multiplier and damage fields. The comparers below recognise the first two by value and the
+    /// zeros by the can-hit flags, and sort such rows last.
     /// </summary>
     public struct ReferenceCombatMatchupLineItem
     {
@@ -268,8 +270,8 @@
             else
             {
                 // When my side cannot hit, ShotsToKill -1 and SecondsToKill Mat.NegativeOne are
-                // the markers the comparers push to the end, and damage and multiplier read as
-                // zero.
+                // the markers the comparers push to the end. Damage and multiplier read as zero,
+                // so their comparers go by MyCanHitOpponent instead of the value.
                 lineItem.MyShotsPerSalvo = 0;
                 lineItem.MyShotsPerSecond = Mat.NegativeOne;
                 lineItem.MyToOpponent_Multiplier = Mat.Zero;
@@ -305,6 +307,8 @@
             }
             else
             {
+                // As on my side, the zero multiplier and damage mean not applicable here, and
+                // their comparers go by OpponentCanHitMy.
                 lineItem.OpponentShotsPerSalvo = 0;
                 lineItem.OpponentShotsPerSecond = Mat.NegativeOne;
                 lineItem.OpponentToMy_Multiplier = Mat.Zero;
@@ -366,8 +370,21 @@
         #region Comparison Functions
 
         /// <summary>
+        /// Puts a row whose figure does not apply after one whose figure does, whichever direction
+        /// the values are sorted in. ValueComparison decides when the figure applies to both rows
+        /// or to neither.
+        /// </summary>
+        private static int CompareNotApplicableLast(bool LeftApplies, bool RightApplies, int ValueComparison)
+        {
+            if (LeftApplies != RightApplies)
+                return LeftApplies ? -1 : 1;
+
+            return ValueComparison;
+        }
+
+        /// <summary>
         /// Each column has an ascending and a descending comparer, and the descending one swaps
-        /// Left and Right.
+        /// Left and Right when it compares values. Impossible attacks stay last in both.
         /// </summary>
         public static int CompareBy_Opponent_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
@@ -380,66 +397,49 @@
         
         public static int CompareBy_MyToOpponent_Multiplier_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Left.MyToOpponent_Multiplier.CompareTo(Right.MyToOpponent_Multiplier);
+            // The flag, not the value, tells a cannot-hit row apart from a genuine zero.
+            return CompareNotApplicableLast(Left.MyCanHitOpponent, Right.MyCanHitOpponent, Left.MyToOpponent_Multiplier.CompareTo(Right.MyToOpponent_Multiplier));
         }
         public static int CompareBy_MyToOpponent_Multiplier_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Right.MyToOpponent_Multiplier.CompareTo(Left.MyToOpponent_Multiplier);
+            return CompareNotApplicableLast(Left.MyCanHitOpponent, Right.MyCanHitOpponent, Right.MyToOpponent_Multiplier.CompareTo(Left.MyToOpponent_Multiplier));
         }
 
         public static int CompareBy_MyToOpponent_ActualDamage_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Left.MyToOpponent_ActualDamage.CompareTo(Right.MyToOpponent_ActualDamage);
+            return CompareNotApplicableLast(Left.MyCanHitOpponent, Right.MyCanHitOpponent, Left.MyToOpponent_ActualDamage.CompareTo(Right.MyToOpponent_ActualDamage));
         }
         public static int CompareBy_MyToOpponent_ActualDamage_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Right.MyToOpponent_ActualDamage.CompareTo(Left.MyToOpponent_ActualDamage);
+            return CompareNotApplicableLast(Left.MyCanHitOpponent, Right.MyCanHitOpponent, Right.MyToOpponent_ActualDamage.CompareTo(Left.MyToOpponent_ActualDamage));
         }
 
         public static int CompareBy_MyToOpponent_ShotsToKill_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
             // Rows holding -1, meaning my side cannot hit, sort after all other rows. Two -1 rows
-            // fall through to the final CompareTo and compare as equal.
-            if (Left.MyToOpponent_ShotsToKill == -1 && Right.MyToOpponent_ShotsToKill != -1)
-                return 1;
-            if (Right.MyToOpponent_ShotsToKill == -1 && Left.MyToOpponent_ShotsToKill != -1)
-                return -1;
-
-            return Left.MyToOpponent_ShotsToKill.CompareTo(Right.MyToOpponent_ShotsToKill);
-        }
-        /// <summary>
-        /// Descending reverses the real values but still keeps the -1 rows at the end, because the
-        /// two sentinel checks are not swapped.
+            // compare as equal.
+            return CompareNotApplicableLast(Left.MyToOpponent_ShotsToKill != -1, Right.MyToOpponent_ShotsToKill != -1, Left.MyToOpponent_ShotsToKill.CompareTo(Right.MyToOpponent_ShotsToKill));
+        }
+        /// <summary>
+        /// Descending reverses the real values but still keeps the -1 rows at the end, because
+        /// only the value comparison is swapped.
         /// </summary>
         public static int CompareBy_MyToOpponent_ShotsToKill_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.MyToOpponent_ShotsToKill == -1 && Right.MyToOpponent_ShotsToKill != -1)
-                return 1;
-            if (Right.MyToOpponent_ShotsToKill == -1 && Left.MyToOpponent_ShotsToKill != -1)
-                return -1;
-
-            return Right.MyToOpponent_ShotsToKill.CompareTo(Left.MyToOpponent_ShotsToKill);
+            return CompareNotApplicableLast(Left.MyToOpponent_ShotsToKill != -1, Right.MyToOpponent_ShotsToKill != -1, Right.MyToOpponent_ShotsToKill.CompareTo(Left.MyToOpponent_ShotsToKill));
         }
 
         public static int CompareBy_MyToOpponent_SecondsToKill_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
             // Kill times of Mat.NegativeOne are also placed last in both directions. That value
             // marks both the cannot-hit rows and the zero-recharge rows.
-            if (Left.MyToOpponent_SecondsToKill == Mat.NegativeOne && Right.MyToOpponent_SecondsToKill != Mat.NegativeOne)
-                return 1;
-            if (Right.MyToOpponent_SecondsToKill == Mat.NegativeOne && Left.MyToOpponent_SecondsToKill != Mat.NegativeOne)
-                return -1;
-
-            return Left.MyToOpponent_SecondsToKill.CompareTo(Right.MyToOpponent_SecondsToKill);
+            return CompareNotApplicableLast(Left.MyToOpponent_SecondsToKill != Mat.NegativeOne, Right.MyToOpponent_SecondsToKill != Mat.NegativeOne,
+                Left.MyToOpponent_SecondsToKill.CompareTo(Right.MyToOpponent_SecondsToKill));
         }
         public static int CompareBy_MyToOpponent_SecondsToKill_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.MyToOpponent_SecondsToKill == Mat.NegativeOne && Right.MyToOpponent_SecondsToKill != Mat.NegativeOne)
-                return 1;
-            if (Right.MyToOpponent_SecondsToKill == Mat.NegativeOne && Left.MyToOpponent_SecondsToKill != Mat.NegativeOne)
-                return -1;
-
-            return Right.MyToOpponent_SecondsToKill.CompareTo(Left.MyToOpponent_SecondsToKill);
+            return CompareNotApplicableLast(Left.MyToOpponent_SecondsToKill != Mat.NegativeOne, Right.MyToOpponent_SecondsToKill != Mat.NegativeOne,
+                Right.MyToOpponent_SecondsToKill.CompareTo(Left.MyToOpponent_SecondsToKill));
         }
 
 
@@ -478,20 +478,20 @@
 
         public static int CompareBy_OpponentToMy_Multiplier_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Left.OpponentToMy_Multiplier.CompareTo(Right.OpponentToMy_Multiplier);
+            return CompareNotApplicableLast(Left.OpponentCanHitMy, Right.OpponentCanHitMy, Left.OpponentToMy_Multiplier.CompareTo(Right.OpponentToMy_Multiplier));
         }
         public static int CompareBy_OpponentToMy_Multiplier_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Right.OpponentToMy_Multiplier.CompareTo(Left.OpponentToMy_Multiplier);
+            return CompareNotApplicableLast(Left.OpponentCanHitMy, Right.OpponentCanHitMy, Right.OpponentToMy_Multiplier.CompareTo(Left.OpponentToMy_Multiplier));
         }
 
         public static int CompareBy_OpponentToMy_ActualDamage_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Left.OpponentToMy_ActualDamage.CompareTo(Right.OpponentToMy_ActualDamage);
+            return CompareNotApplicableLast(Left.OpponentCanHitMy, Right.OpponentCanHitMy, Left.OpponentToMy_ActualDamage.CompareTo(Right.OpponentToMy_ActualDamage));
         }
         public static int CompareBy_OpponentToMy_ActualDamage_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            return Right.OpponentToMy_ActualDamage.CompareTo(Left.OpponentToMy_ActualDamage);
+            return CompareNotApplicableLast(Left.OpponentCanHitMy, Right.OpponentCanHitMy, Right.OpponentToMy_ActualDamage.CompareTo(Left.OpponentToMy_ActualDamage));
         }
 
         /// <summary>
@@ -500,40 +500,22 @@
         /// </summary>
         public static int CompareBy_OpponentToMy_ShotsToKill_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.OpponentToMy_ShotsToKill == -1 && Right.OpponentToMy_ShotsToKill != -1)
-                return 1;
-            if (Right.OpponentToMy_ShotsToKill == -1 && Left.OpponentToMy_ShotsToKill != -1)
-                return -1;
-
-            return Left.OpponentToMy_ShotsToKill.CompareTo(Right.OpponentToMy_ShotsToKill);
+            return CompareNotApplicableLast(Left.OpponentToMy_ShotsToKill != -1, Right.OpponentToMy_ShotsToKill != -1, Left.OpponentToMy_ShotsToKill.CompareTo(Right.OpponentToMy_ShotsToKill));
         }
         public static int CompareBy_OpponentToMy_ShotsToKill_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.OpponentToMy_ShotsToKill == -1 && Right.OpponentToMy_ShotsToKill != -1)
-                return 1;
-            if (Right.OpponentToMy_ShotsToKill == -1 && Left.OpponentToMy_ShotsToKill != -1)
-                return -1;
-
-            return Right.OpponentToMy_ShotsToKill.CompareTo(Left.OpponentToMy_ShotsToKill);
+            return CompareNotApplicableLast(Left.OpponentToMy_ShotsToKill != -1, Right.OpponentToMy_ShotsToKill != -1, Right.OpponentToMy_ShotsToKill.CompareTo(Left.OpponentToMy_ShotsToKill));
         }
 
         public static int CompareBy_OpponentToMy_SecondsToKill_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.OpponentToMy_SecondsToKill == Mat.NegativeOne && Right.OpponentToMy_SecondsToKill != Mat.NegativeOne)
-                return 1;
-            if (Right.OpponentToMy_SecondsToKill == Mat.NegativeOne && Left.OpponentToMy_SecondsToKill != Mat.NegativeOne)
-                return -1;
-
-            return Left.OpponentToMy_SecondsToKill.CompareTo(Right.OpponentToMy_SecondsToKill);
+            return CompareNotApplicableLast(Left.OpponentToMy_SecondsToKill != Mat.NegativeOne, Right.OpponentToMy_SecondsToKill != Mat.NegativeOne,
+                Left.OpponentToMy_SecondsToKill.CompareTo(Right.OpponentToMy_SecondsToKill));
         }
         public static int CompareBy_OpponentToMy_SecondsToKill_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
-            if (Left.OpponentToMy_SecondsToKill == Mat.NegativeOne && Right.OpponentToMy_SecondsToKill != Mat.NegativeOne)
-                return 1;
-            if (Right.OpponentToMy_SecondsToKill == Mat.NegativeOne && Left.OpponentToMy_SecondsToKill != Mat.NegativeOne)
-                return -1;
-
-            return Right.OpponentToMy_SecondsToKill.CompareTo(Left.OpponentToMy_SecondsToKill);
+            return CompareNotApplicableLast(Left.OpponentToMy_SecondsToKill != Mat.NegativeOne, Right.OpponentToMy_SecondsToKill != Mat.NegativeOne,
+                Right.OpponentToMy_SecondsToKill.CompareTo(Left.OpponentToMy_SecondsToKill));
         }
 
         #endregion
